The invite panel only ever shows one page of invitable friends, and there is no usable way to move to the next or previous page. The paging links from each response are glued onto whatever was stored before, so after a second query they no longer form a valid path, and a page without a "previous" link keeps the old one. Checks are also lost whenever another page is loaded, so a player cannot pick friends from several pages and invite them together. Page navigation should work reliably, and checks should survive moving between pages until the first page is loaded again.

Today `GetFriendList` takes the `previous` and `next` paging URLs from each successful response, splits them on '/', and runs a loop that appends the last two segments to `previousPage` and `nextPage` with `+=`. Neither field is ever cleared. On the first query `nextPage` starts null, so a next link of "a/b/c" stores "b/c". If the second response carries a next link of "a/d/e", the stored value becomes "b/cd/e", which is no longer a path the Graph API understands. The same happens to `previousPage`. There is a second problem. When a response has no previous link, the field is simply not touched, so after going forward and then back to the first page the class would still believe a previous page exists. Both fields are private, so nothing outside can use them, and nothing inside uses them either. The paging information is gathered and then wasted.

The loop has one more hazard. It starts at `pagings.Length - 1 - 1`, so a link with no '/' at all yields an index of -1 and throws inside the FB.API callback. That throw happens before `wait = false`, so the polling loop would spin forever and `IsProcessing` would stay set. I want the extraction to live in one small static helper that assigns rather than appends. It should return the last two segments joined by '/', return the URL unchanged when it has fewer than two segments, and return null for an empty one. For "a/b/c" it still gives "b/c", so the relative path for a normal link is exactly what the old loop produced on a first query. Before reading the paging node I set both fields to null. Each successful response then fully describes where the user can go next. A failed query leaves them as they were, because the reset sits in the success branch.

With the links trustworthy, I can expose navigation. I add read-only `HasNextPage` and `HasPreviousPage` properties so the UI can enable its arrows. I also add two public methods that load the page after or before the current one. They share a private method that refuses to start when `IsProcessing` is set or the stored path is empty, and it reports that refusal by returning false. The `IsProcessing` check matters here. `ICheckInviatbleFriend` yields on `StartCoroutine(GetFriendList(...))`, which runs synchronously up to its first yield, and `GetFriendList` sets `IsProcessing = true` on its first line. So a double tap on an arrow is already blocked on the second tap. I pass the stored path as captured at call time, so the response that later overwrites `nextPage` cannot change which page is being fetched.

I considered putting navigation into `CheckFriend` with a direction argument, but that would change a signature that other code may call. `CheckFriend` is documented as always querying the first page. Separate methods keep it as it is. `ICheckInviatbleFriend(paging, onFinish)` already accepts a relative path, and another part of the program already calls it with its own paging string, so the new methods just feed it the paths this class now keeps correctly.

The second half of the problem is selection. `ICheckInviatbleFriend` clears `invitableFriendList` and rebuilds it with fresh `InvitabeFriendInfo` objects whose `isChecked` is false. `UpdateRequestInviteCount` counts checked entries in that list, and `SendInviteBtn` sends to checked entries in that list. If a player ticks three friends on page one, moves to page two and ticks two more, the count reads 2 and the invite goes to those two only. The first three are silently dropped. Navigation without kept checks would make this worse, so the two belong together.

I keep a private dictionary of checked friends, keyed by Facebook id, next to the paging fields. `CheckInviteSlot` and `CheckAllToggle` both already set `isChecked` on a loaded friend. After they do, a small helper adds the friend to the pool when checked and removes it when unchecked. `CheckAllToggle` therefore affects only the friends on the current page, and its comment has to say so. Unchecking all on page two leaves page one's checks alone, which is what a player would expect from a per-page toggle.

I key the pool by fid rather than `identifyID`. fid is already the key of `invitableFriendList` and the `targetFID` a slot passes in. The identify id is only ten characters cut from a picture URL, and nothing guarantees it is unique among the loaded friends. Whether invitable fids stay identical across paged queries in one session is probably so, but it still has to be checked on a device. If they did change, a returning page would just show its friends unchecked while the pool still held the earlier entries, and those entries would still be sent.

When a page is rebuilt, each new `InvitabeFriendInfo` whose fid is in the pool comes back with `isChecked = true`, and the pool entry is swapped for the fresh object. The kept entry and the displayed entry are then the same instance, and later toggles stay in step. `UpdateRequestInviteCount` becomes the pool's size. The comment after the rebuild loop no longer holds in every case. Without paging the count is still zero, but after a paged query it is the number of kept checks, and I reword it accordingly.

When to forget the pool is the main design decision. Today a query for the first page always ends with nothing checked. I keep exactly that: when `paging` is null or empty, the pool is cleared right after the list is cleared, at the same moment as today. A paged query keeps it. `CheckFriend` and any caller passing no paging therefore behave exactly as before. The other caller that passes its own paging path gets restored checks for friends it had checked before, and before this it got none at all. That difference is intended, because it is the whole point of the task. That caller probably also reads `isChecked` from `invitableFriendList.Values`, and restored flags keep those reads consistent with the pool.

`SendInviteBtn` now takes the recipients from the pool instead of filtering the loaded page. Its guard `invitableFriendList.Count <= 0` stays, so nothing is sent while the current page is empty, exactly as documented. `ISendMessage` receives the fids and identify ids of every kept friend. Its existing reward logic, which keeps the last `slotsLeft` new ids, works on the order it is handed. With a pool that order follows the dictionary rather than the page, and I do not promise any particular order. After a successful invite the checks stay as they do today, because the callback only recounts and nothing there clears flags. I leave that alone.

The cap deserves a note. `CanCheckInviteRequest` compares `requestInviteFriend` with `maxCheckCount`. Since the count now spans pages, the 50-friend limit covers the whole selection and not just one page. For example, 30 checked on page one plus 20 on page two gives 50, and the slot check refuses a 51st. Before, each page had its own 50, while only one page's checks were ever sent. `CheckAllToggle` can still push the count past the limit on a large page, as it can today.

A failed paged query empties the list, because `GetFriendList` hands back an empty dictionary. The pool survives, so the count still shows the kept checks, but `SendInviteBtn` refuses because the list is empty. The paging fields keep their last good values, so the user can retry the arrow. The header comment describes checks as living on the loaded list, and the `CheckFriend` comment does not mention checks at all, so both need new wording.

Tests should pin down several things. The helper must give "b/c" for "a/b/c", return "abc" unchanged, and return null for an empty string. Two successive responses must each replace `nextPage` instead of concatenating onto it. A response without a previous link must make `HasPreviousPage` false. A paged reload must keep and restore checks, while a first-page reload must clear them. The count must span pages. The load methods must return false when `IsProcessing` is set or when no link exists.

@@ -2,9 +2,11 @@
  * Loads the player's invitable Facebook friends through the Graph API, lets the UI tick them, and
  * sends app requests for invites, lives and keys. It records which friends were invited so a
  * reward can count them. The loading coroutine fills invitableFriendList from GetFriendList,
- * starts avatar downloads, and then raises OnInvitableFriendLoaded. Checkbox changes set isChecked
- * flags, and SendInviteBtn turns those flags into one app request. The static IsProcessing flag is
- * shared by the list query and the request sender, and it blocks a new invite while one is
+ * starts avatar downloads, and then raises OnInvitableFriendLoaded. The pages after and before the
+ * loaded one can be fetched in turn. Checkbox changes set isChecked flags and are remembered by
+ * friend id across page loads, and SendInviteBtn turns every remembered check into one app request.
+ * The static IsProcessing flag is shared by the list query and the request sender, and it blocks a
+ * new invite while one is
  * pending. Invited friends are keyed by an id cut from their picture URL and saved on CurrentUser
  * under IFLKey.
  */
@@ -48,10 +50,23 @@
     public readonly static string Request_Key = "Request_Key";
     public readonly static string Invite_Friends = "Invite_Friends";
     /// <summary>
-    /// Built from the paging links in GetFriendList; each query appends to the stored text rather
-    /// than replacing it.
+    /// Relative query paths built from the paging links of the last successful query. Each query
+    /// replaces both, and a direction the response has no link for is left null.
     /// </summary>
     private string previousPage, nextPage;
+    /// <summary>
+    /// True when the last loaded page reported a page after it.
+    /// </summary>
+    public bool HasNextPage { get { return !string.IsNullOrEmpty(nextPage); } }
+    /// <summary>
+    /// True when the last loaded page reported a page before it.
+    /// </summary>
+    public bool HasPreviousPage { get { return !string.IsNullOrEmpty(previousPage); } }
+    /// <summary>
+    /// Friends checked on any loaded page, keyed by Facebook id. Paged queries keep it, so checks
+    /// survive moving between pages; a query for the first page clears it.
+    /// </summary>
+    private Dictionary<string, InvitabeFriendInfo> checkedFriendPool = new Dictionary<string, InvitabeFriendInfo>();
     /// <summary>
     /// Picks which Graph edge GetFriendList queries when no paging path is passed.
     /// </summary>
@@ -105,8 +120,37 @@
     public void CheckFriend(Func<bool> onFinish = null)
     {
      
-        // Queries the first page; the bool that onFinish returns is ignored.
+        // Queries the first page, which also drops the checks kept from other pages; the bool that
+        // onFinish returns is ignored.
         StartCoroutine(ICheckInviatbleFriend(onFinish: onFinish));
+    }
+
+    /// <summary>
+    /// Replaces the list with the page after the loaded one, keeping the friends checked so far.
+    /// Returns false and queries nothing when there is no next page or a query or request is
+    /// running.
+    /// </summary>
+    public bool LoadNextInvitablePage(Func<bool> onFinish = null)
+    {
+        return LoadInvitablePage(nextPage, onFinish);
+    }
+
+    /// <summary>
+    /// Replaces the list with the page before the loaded one, keeping the friends checked so far.
+    /// Returns false and queries nothing when there is no previous page or a query or request is
+    /// running.
+    /// </summary>
+    public bool LoadPreviousInvitablePage(Func<bool> onFinish = null)
+    {
+        return LoadInvitablePage(previousPage, onFinish);
+    }
+
+    bool LoadInvitablePage(string paging, Func<bool> onFinish)
+    {
+        if (IsProcessing || string.IsNullOrEmpty(paging)) return false;
+
+        StartCoroutine(ICheckInviatbleFriend(paging, onFinish));
+        return true;
     }
 
     /// <summary>
@@ -117,9 +161,10 @@
 
     public void UpdateRequestInviteCount()
     {
-        // Recounts from the flags instead of tracking increments, so bulk changes from
-        // CheckAllToggle and list reloads stay consistent.
-        requestInviteFriend = invitableFriendList.Where(x => x.Value.isChecked).Count();
+        // Recounts the remembered checks instead of tracking increments, so bulk changes from
+        // CheckAllToggle and list reloads stay consistent. Friends checked on other pages count
+        // too, so the limit in CanCheckInviteRequest covers the whole selection.
+        requestInviteFriend = checkedFriendPool.Count;
 
         requestInviteCountLbl.text = requestInviteFriend.ToString();
     }
@@ -140,6 +185,9 @@
         // Cleared only after the query returns, so the old list stays while waiting. On a failed
         // query GetFriendList hands back an empty dictionary, so the list ends up empty.
         invitableFriendList.Clear();
+        // A query for the first page starts a new selection. A paged query keeps the friends
+        // checked on other pages so they can be sent together.
+        if (string.IsNullOrEmpty(paging)) checkedFriendPool.Clear();
 
         yield return 0;
 
@@ -149,9 +197,17 @@
             // Value[0] is the first name and Value[1] the picture URL, in the order GetFriendList
             // stores them; SetInfo derives the identify id from that URL.
             friendInfo.SetInfo(friend.Key, friend.Value[0], friend.Value[1]);
+            // A friend checked on an earlier visit to this page comes back checked, and the kept
+            // entry is swapped for the fresh one so later toggles stay in step.
+            if (checkedFriendPool.ContainsKey(friend.Key))
+            {
+                friendInfo.isChecked = true;
+                checkedFriendPool[friend.Key] = friendInfo;
+            }
             invitableFriendList.Add(friend.Key, friendInfo);
         }
-        // The new entries all start unchecked, so the count becomes zero here.
+        // Without paging the new entries all start unchecked and the count becomes zero; after a
+        // paged query it is the number of checks kept across pages.
         UpdateRequestInviteCount();
         OnInvitableFriendLoaded();
         yield return 0;
@@ -217,32 +273,23 @@
                 var data = SimpleJSON.JSON.Parse(r.RawResult.ToString());
                 SimpleJSON.JSONArray array = data["data"].AsArray;
 
-                string[] pagings;
-
-                // Keeps only the last two '/'-separated segments of each paging URL; for a link
-                // "a/b/c" the loop appends "b/c".
+                // Each response replaces both links, so a page without a previous or next link
+                // leaves that direction empty instead of keeping an older page's path.
+                previousPage = null;
+                nextPage = null;
+
                 if (data["paging"] != null)
                 {
                     var pages = data["paging"];
 
                     if (pages["previous"] != null)
                     {
-                        pagings = ((string)pages["previous"]).Split('/');
-
-                        for (int i = pagings.Length - 1 - 1; i <= pagings.Length - 1; i++)
-                        {
-                            previousPage += pagings[i] + ((i != pagings.Length - 1) ? "/" : "");
-                        }
+                        previousPage = ExtractPagingPath((string)pages["previous"]);
                     }
 
                     if (pages["next"] != null)
                     {
-                        pagings = ((string)pages["next"]).Split('/');
-
-                        for (int i = pagings.Length - 1 - 1; i <= pagings.Length - 1; i++)
-                        {
-                            nextPage += pagings[i] + ((i != pagings.Length - 1) ? "/" : "");
-                        }
+                        nextPage = ExtractPagingPath((string)pages["next"]);
                     }
                 }
 
@@ -286,8 +333,23 @@
     }
 
     /// <summary>
-    /// Sends one invite request to every checked friend. Nothing is sent while another request or
-    /// query is running, or when no friends are loaded.
+    /// Keeps only the last two '/'-separated segments of a paging URL as a relative query path;
+    /// for "a/b/c" it returns "b/c". A URL without a '/' is returned as it is.
+    /// </summary>
+    static string ExtractPagingPath(string url)
+    {
+        if (string.IsNullOrEmpty(url)) return null;
+
+        string[] pagings = url.Split('/');
+        if (pagings.Length < 2) return url;
+
+        return pagings[pagings.Length - 2] + "/" + pagings[pagings.Length - 1];
+    }
+
+    /// <summary>
+    /// Sends one invite request to every checked friend, including those checked on other pages
+    /// since the first page was last loaded. Nothing is sent while another request or query is
+    /// running, or when no friends are loaded.
     /// </summary>
     public void SendInviteBtn()
     {
@@ -297,7 +359,8 @@
         }
         if (invitableFriendList.Count <= 0) return;
 
-        var checkedFriends = invitableFriendList.Where(x => x.Value.isChecked).Select(x => x.Value).ToList();
+        // Taken from the kept checks rather than from the loaded page alone.
+        var checkedFriends = checkedFriendPool.Values.ToList();
         
         StartCoroutine(ISendMessage(
             MyFBFuction.Invite_Friends,
@@ -541,13 +604,23 @@
     {
         if (invitableFriendList.ContainsKey(slot.targetFID))
         {
-            invitableFriendList[slot.targetFID].isChecked = slot.IsChecked;
+            InvitabeFriendInfo friend = invitableFriendList[slot.targetFID];
+            friend.isChecked = slot.IsChecked;
+            KeepCheckState(friend);
         }
         UpdateRequestInviteCount();
     }
     /// <summary>
-    /// Sets every loaded friend to the toggle's value, recounts, then notifies listeners with the
-    /// same value.
+    /// Mirrors a friend's isChecked flag into the checks kept across pages.
+    /// </summary>
+    void KeepCheckState(InvitabeFriendInfo friend)
+    {
+        if (friend.isChecked) checkedFriendPool[friend.fid] = friend;
+        else checkedFriendPool.Remove(friend.fid);
+    }
+    /// <summary>
+    /// Sets every friend on the loaded page to the toggle's value, recounts, then notifies
+    /// listeners with the same value. Checks kept from other pages are left as they are.
     /// </summary>
     void CheckAllToggle(bool b)
     {
@@ -555,6 +628,7 @@
         foreach (var friend in invitableFriendList)
         {
             friend.Value.isChecked = isAllCheck;
+            KeepCheckState(friend.Value);
         }
         UpdateRequestInviteCount();
         OnChangeAllCheckBox(isAllCheck);
